A card can be read from the server's JSON codes, but there is no way to turn it back into those codes. Any message that sends a card back to the server would have to repeat the suit and rank tables by hand and risk drifting from them. The card model should be able to give the server's suit code (1–4) and rank value (1–13) for a given suit and rank.

Today the model only translates one way. `GetCardSuitFromJson` turns the integer `type` into a `Suit`, with 1 to 4 giving Spade, Heart, Diamond and Club. `GetRankFromJson` turns the integer `value` into a `Rank`, with 1 to 13 giving Ace through King. A client that plays, discards or otherwise names a card to the server needs the opposite direction. Nothing in the model provides it, so a caller would have to keep its own copy of the tables. The documented quirk that the suit codes do not follow the `Suit` enum's declaration order makes a casual cast such as `(int)Suit` look right while being wrong.

I want two reverse mappings that sit beside the existing forward ones, so each table lives in one place. I make both static. They depend only on their argument, and a caller should be able to encode a `Suit` or `Rank` without building a `CardModel`. Callers with a card can pass `CardSuit` or `CardRank`. I use a `switch` with one case per line rather than repeating the long `if`/`else if` chains. The rank table alone would otherwise take about thirty lines. A switch also makes a forgotten enum member easier to spot.

A value outside the tables needs a defined result. For `Rank` that would be something like a joker. For `Suit` it would be any member the enum has beyond these four. The forward mappings fall back to Spade and Ace. Doing the same in reverse would invent a real card, so the new methods return 0. That code is not a valid suit or rank on the wire, and a caller can check for it. None of the current methods, constructors, defaults or the JSON format change. The `card` and `jokerCard` fields that hold `CardModel` instances keep working as before.

Some examples. A Heart currently has no encoding. With the new method, `GetJsonTypeFromSuit(Suit.Heart)` gives 2, matching `GetCardSuitFromJson(2)`, which gives Heart. `GetJsonValueFromRank(Rank.Queen)` gives 12, and `GetRankFromJson(12)` gives Queen. The round trip is not exact for bad input. `GetRankFromJson(14)` gives Ace, and encoding that Ace gives 1, not 14. Likewise a suit code of 5 reads as Spade and encodes back as 1. That comes from the existing fallbacks, which I leave unchanged.

A test should round-trip every suit code 1 to 4 and every rank value 1 to 13 through the forward and reverse methods and expect the same integer back. It should also encode each of the four suits and thirteen ranks and decode the result back to the same enum member. That pins the tables to each other, so a later change to one side without the other fails the test.

@@ -86,6 +86,22 @@
     }
 
     /// <summary>
+    /// Reverse of GetCardSuitFromJson: Spade, Heart, Diamond, Club give codes 1 to 4.
+    /// Any other Suit value gives 0, which is not a valid server code.
+    /// </summary>
+    public static int GetJsonTypeFromSuit(Suit suit)
+    {
+        switch (suit)
+        {
+            case Suit.Spade: return 1;
+            case Suit.Heart: return 2;
+            case Suit.Diamond: return 3;
+            case Suit.Club: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Values 1 to 13 map to Ace through King. Input such as 0 or 14 also gives Ace, so an
     /// out-of-range value cannot be told apart from a real Ace.
     /// </summary>
@@ -120,6 +136,31 @@
 
         return Rank.Ace;
     }
+
+    /// <summary>
+    /// Reverse of GetRankFromJson: Ace through King give values 1 to 13.
+    /// Any other Rank value gives 0, which is not a valid server value.
+    /// </summary>
+    public static int GetJsonValueFromRank(Rank rank)
+    {
+        switch (rank)
+        {
+            case Rank.Ace: return 1;
+            case Rank.Two: return 2;
+            case Rank.Three: return 3;
+            case Rank.Four: return 4;
+            case Rank.Five: return 5;
+            case Rank.Six: return 6;
+            case Rank.Seven: return 7;
+            case Rank.Eight: return 8;
+            case Rank.Nine: return 9;
+            case Rank.Ten: return 10;
+            case Rank.Jack: return 11;
+            case Rank.Queen: return 12;
+            case Rank.King: return 13;
+            default: return 0;
+        }
+    }
 }
 
 [Serializable]
